The character selection list always shows the whole party. A screen that only concerns some members, such as a shop offering an item only a few can use, cannot leave the rest out, because the list takes no condition from its caller. Let a screen narrow the list to the characters it cares about and widen it again. The highlight should stay on the same character, or clear if that character drops out, and the screen must be able to find a character's row. Party order numbers must not change, and existing screens must behave as they do now.

The list is built by one method, InitializeOrderList, which clears m_OrderList, walks the global PlayerList, skips null, NPC and guest entries, and adds everyone else. It takes no argument, so the only selection rule is the fixed one inside the loop. A screen that wants fewer rows has nowhere to say so. The rows, the count handed to charaList and the indexes it passes back all come from that one list, so narrowing has to happen here rather than in a calling screen.

The obvious shortcut is an extra condition in the loop, and it goes wrong at once. The present line sets chara.s.OrderID[0] to m_OrderList.Count + 1, so the number stored on the character depends on how many rows have been added so far. That is harmless while the list and the party are the same set. Once a condition drops people, opening a narrowed list would rewrite the order numbers of the party itself, and anything else that reads OrderID would probably see a shuffled party.

Take a player list of A, an NPC, B and C. Today the rows are A, B, C and their order numbers are 1, 2 and 3. If I only skipped non-matching characters before the present assignment, a condition that accepts B and C would give B the number 1 and C the number 2, while A keeps its earlier 1. Two party members would then share a number. So I count party members in a local called order, assign from that, and test the condition afterwards. With the same condition the rows become B and C, and the numbers stay 1, 2 and 3.

The second trap is the highlight. The selection is a row index, not a character. In the same example, with C highlighted at row 2, a list of B and C has no row 2, so nothing would be lit; with B highlighted at row 1, the light would jump to C. A narrowed list therefore has to remember the character before rebuilding and look up its row afterwards. C moves from row 2 to row 1, and B from row 1 to row 0. If the condition accepts only A and C was highlighted, the lookup gives -1, which is already the value for no highlighted row.

The order of those steps matters. The header says the callback reads the stored index to highlight a row, and Setup probably fills rows straight away. The new index must therefore be in place before Setup runs, or the first fill could light the wrong character. That is why I split the existing method into a part that builds m_OrderList and a part that opens charaList, with the index update between them. InitializeOrderList simply runs both parts with no condition.

I considered giving InitializeOrderList itself an optional condition. The trouble is that the two operations treat the highlight differently. The shop screen calls InitializeOrderList with no arguments and also calls SetOrderListSelect, so it manages the row itself, and the plain call must keep leaving the stored index alone. One method whose highlight rule depended on whether an argument was given would be hard to explain. A separate NarrowOrderList carries the character across, and passing null to it widens the list to the full party under the same rule.

A caller also has to know where things ended up, since it probably holds its own row number for input. NarrowOrderList returns the row of the highlighted character, or -1. For any other character, GetOrderListIndex is the counterpart of GetOrderListChara and gives the row or -1. It rests on the list's own IndexOf. A null argument yields -1 because null entries never get into the list, and that also covers narrowing when nothing was highlighted before.

The empty check needs care. At present, zero rows means zero party members, so the error about having no companions is right. With a condition, zero rows can simply mean that nobody qualifies, which is an ordinary answer for a shop. I test order instead of the list count, so the message still appears for an empty party and stays silent for a party without matches. Setup then receives a count of 0, as it already does today for an empty party.

For the plain call, order and the old expression agree: each party member passes the checks, is numbered and is added, so the numbers run 1, 2, 3 either way. This assumes RLib.AddEx appends exactly one entry per call, which its use here implies but which I should still check. The Setup, SetAnimation and StartAnimation calls keep their arguments and order, so existing screens open the list as before.

A narrowed list goes through the same opening calls, so it plays the same move-up animation. I prefer that to a quieter refresh path, because I do not know how charaList behaves when Setup runs without the animation calls after it. Afterwards I ask it to scroll to the highlighted row, but only when there is one, since passing -1 to SetSelectPosToScroll may not be safe. When the highlight is cleared, the caller chooses a new row through SetOrderListSelect.

One limit is deliberate. A highlight that drops out is forgotten, so widening later does not bring it back. Remembering it would mean a second piece of selection state competing with the stored index, and a screen that wants it can keep the character and ask for its row. Likewise, calling InitializeOrderList after narrowing retains the row number rather than the character, so the comment on the new method points to null as the way to widen.

A test should use the A, NPC, B, C party. It should pin the rows and order numbers after a plain call, then narrow to B and C with C highlighted and expect a count of 2, a returned row of 1 and order numbers 1, 2 and 3. Narrowing to A from there should return -1, and widening with null should restore three rows with no highlight. A condition nobody meets should give zero rows without the error, while an empty party should still log it.

@@ -2,8 +2,10 @@
  * Builds and serves the character selection list and hides the character, equipment and shop
  * panels. InitializeOrderList filters the global player list into m_OrderList, then hands its
  * count and the OnOrderListUpdate callback to charaList, which asks for row contents by index.
+ * NarrowOrderList rebuilds the same list with only the party members a caller asks for and
+ * keeps the highlight on the same character.
  * SetOrderListSelect stores the index that the callback reads to highlight one row.
- * GetOrderListChara and GetOrderListNum give callers access to the same list.
+ * GetOrderListChara, GetOrderListIndex and GetOrderListNum give callers access to the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Filtered party in display order; its indexes are the row indexes charaList passes back.
+    /// NarrowOrderList can leave party members out, so a row index is not always OrderID[0] - 1.
     /// </summary>
     private List<CharaInfo> m_OrderList = new List<CharaInfo>(32);
     /// <summary>
@@ -57,6 +60,40 @@
     /// </summary>
     public void InitializeOrderList()
     {
+        BuildOrderList(null);
+        OpenOrderList();
+    }
+    /// <summary>
+    /// 条件に合うキャラだけでcharaListを作り直す
+    /// Pass null to widen the list to the whole party again. The highlight stays on the same
+    /// character, or is cleared if that character is left out.
+    /// </summary>
+    /// <returns>Row of the highlighted character, or -1 if no row is highlighted.</returns>
+    public int NarrowOrderList(System.Predicate<CharaInfo> match)
+    {
+        // Row indexes change with the rebuild, so the character is remembered, not the row.
+        CharaInfo selected = GetOrderListChara(m_OrderSelect);
+
+        BuildOrderList(match);
+
+        // Must be set before the list is opened, because OnOrderListUpdate reads it.
+        m_OrderSelect = GetOrderListIndex(selected);
+
+        OpenOrderList();
+        if (m_OrderSelect >= 0)
+        {
+            charaList.SetSelectPosToScroll(m_OrderSelect);
+        }
+        return m_OrderSelect;
+    }
+    /// <summary>
+    /// m_OrderListを生成する (matchがnullなら仲間全員)
+    /// </summary>
+    private void BuildOrderList(System.Predicate<CharaInfo> match)
+    {
+        // 仲間の人数 (絞り込み前)
+        int order = 0;
+
         m_OrderList.Clear();
 
         for (int i = 0; i < SingletonMonoBehaviour<GlobalParam>.I.PlayerList.Count; i++)
@@ -64,8 +101,9 @@
             CharaInfo chara = SingletonMonoBehaviour<GlobalParam>.I.PlayerList[i];
 
             // do/while(false) makes a block that break leaves, so null, NPC and guest entries are
-            // skipped. Each kept character gets a 1-based OrderID[0] that counts only kept ones:
-            // for [A, NPC, B], A gets 1 and B gets 2.
+            // skipped. Each party member gets a 1-based OrderID[0] that counts only party members:
+            // for [A, NPC, B], A gets 1 and B gets 2. Members rejected by match are numbered too,
+            // so narrowing the list never renumbers the party.
             do
             {
                 if (chara == null)           { break; } // 例外
@@ -73,7 +111,10 @@
                 if (chara.s.GuestFlag)       { break; } // ゲスト
 
                 // 表示用の並び順
-                chara.s.OrderID[0] = m_OrderList.Count + 1;
+                order++;
+                chara.s.OrderID[0] = order;
+
+                if (match != null && !match(chara)) { break; } // 絞り込み対象外
 
                 // リストへの追加
                 RLib.AddEx(m_OrderList, chara);
@@ -82,11 +123,17 @@
         }
 
         // An empty party is only logged; the list is still set up with zero rows.
-        if (m_OrderList.Count <= 0)
+        // A party in which nobody matches also gives zero rows, but that is not an error.
+        if (order <= 0)
         {
             Debug.LogError("仲間が一人もいません");
         }
-
+    }
+    /// <summary>
+    /// m_OrderListの内容でcharaListを開く
+    /// </summary>
+    private void OpenOrderList()
+    {
         // スクロールリストの設定
         charaList.Setup(m_OrderList.Count, OnOrderListUpdate, true);
         charaList.SetAnimation(eUIAnimation.MOVE_UP_IN, eUIAnimation.MOVE_UP_OUT);
@@ -135,6 +182,14 @@
             return null;
         }
         return m_OrderList[no];
+    }
+    /// <summary>
+    /// 指定キャラの行番号を取得
+    /// </summary>
+    public int GetOrderListIndex(CharaInfo chara)
+    {
+        // Returns -1 for null and for any character the current list leaves out.
+        return m_OrderList.IndexOf(chara);
     }
     /// <summary>
     /// キャラ数を取得
